The indicator tracks, for each of its ten Hull average periods, whether that period is currently long or short, but only the long side ever reaches the result. A user can see when long agreement pushes above its smoothed line, yet gets no matching signal when short agreement does the same, so exits and short entries need a separate script. Let a user opt in to a second event series for the short side, judged by the same rule. It must be off by default, and the existing Event series must stay first and unchanged either way.

The header describes a one-sided result. Ten Hull averages of C are each classed as long when the latest rise is newer than the latest fall, the ten long flags are summed and scaled by 10, the total is smoothed with a 3-bar MA, and the event marks the bar where the total crosses above that line. The short state is worked out as well, as XPE_Short5 shows with its reversed BARSSINCE comparison, but the comment above it says short series do not enter the total. The package then holds XPE_Event and nothing else.

So the raw material for a short signal already exists in Run and is dropped. What is missing is the last stretch: a total of the short flags, its smoothed line, and the cross. I want those three steps to follow the long side exactly, with the same factor of 10, the same 3-bar MA and the same CROSSABOVE, so that a short event means for short agreement what Event means for long agreement. Any other length or threshold would make the two series hard to compare.

A tempting shortcut is to derive the short side as 100 minus the long total, or to look for the long total falling below its own average. That works only when every period is either long or short. The Short5 comment points out that equal counts leave both flags false, so a period can be undecided, most probably near the start of the data. With three long, two short and five undecided periods, the long total is 30; subtracting from 100 gives 70, while only two periods are really short and the honest short total is 20. Summing the short flags themselves avoids counting undecided periods as short.

The next question is how to expose it. Always returning two series would be simpler, but whatever plots or scans this formula probably expects a single output, and a second one would appear without being asked for. Turning Event into a two-sided series would change what it means. I prefer a plain boolean property, IncludeShortEvent, which is false unless someone sets it. When it is false, Run returns the same one-element package as today. When it is true, XPE_Event stays at the first position and the short series follows it, named ShortEvent and coloured red as the short flags are.

Take a stretch where every period is decided and the short totals over four bars are 70, 60, 60 and 80, so the long totals are 30, 40, 40 and 20. On the third bar the short average is about 63.3 and the short total of 60 is below it. On the fourth the average is about 66.7 and the total of 80 is above it. Today that bar yields nothing, because the long total of 20 is under its average of about 33.3 and Event is not flagged. With the property set, ShortEvent flags that bar and Event still does not.

Swap the sides and the result is the reverse: long totals of 70, 60, 60 and 80 flag Event on the fourth bar both now and afterwards, while the short totals of 30, 40, 40 and 20 leave ShortEvent quiet. The two series are not strictly exclusive, though. While undecided periods are settling, both totals can rise together, so both events could in principle flag the same bar. I think that is the correct reading of the flags and I leave it alone.

The short total is built only after the check on the property, so a default run does no extra smoothing or cross detection. The smoothed line and the total itself stay internal, as Total and TotalA do now. Three comments need to follow: the header, which speaks of one event series, the remark about short series next to XPE_Short5, and the note on the display name, which refers to the returned series in the singular. LongName stays "Event".

A test should pin the default first: one series, named Event. With the property set, it should find two series in the order Event, ShortEvent, with Event equal bar for bar to the default run. A price series with a clear turn downwards should then show a short event where the short total overtakes its average. Toggling the property between two runs on one instance is worth a case too, since it is read on each call.

@@ -1,10 +1,11 @@
 /*
- * Builds one event series from ten Hull moving averages of C, with periods from 4 to 40 in steps
+ * Builds an event series from ten Hull moving averages of C, with periods from 4 to 40 in steps
  * of 4. For each period it marks bars where the average rose or fell against the bar before. It
  * then treats the period as long when the latest rise is newer than the latest fall. The ten long
  * flags are summed and scaled by 10 into a total, which is smoothed with a 3-bar MA. The event
- * marks bars where the total crosses above that smoothed line. All work happens inside Run, which
- * sets DataProvider before it builds any series.
+ * marks bars where the total crosses above that smoothed line. When IncludeShortEvent is set, a
+ * second event series is built by the same rule from the ten short flags. All work happens inside
+ * Run, which sets DataProvider before it builds any series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -51,7 +52,7 @@
             XPE_Long5.SetAttrs("ColorGreen");
 
             // Short5 is the mirror test. When both counts are equal, Long5 and Short5 are both
-            // false. Short series do not enter the total below.
+            // false. Short series do not enter Total; they feed only the optional short event.
             FormulaData XPE_Short5 = (BARSSINCE(XPE_A5) > BARSSINCE(XPE_B5));
             XPE_Short5.Name = "Short5";
             XPE_Short5.SetAttrs("ColorRed");
@@ -207,19 +208,48 @@
             XPE_Event.Name = "Event";
 			XPE_Event.SetAttrs("ColorGreen");
             
-            // The package holds just the Event series. Total, TotalA and the per-period series are
-            // not returned as outputs.
-            return new FormulaPackage(new FormulaData[] { XPE_Event }, "");
+            // The package always starts with the Event series, and by default holds nothing else.
+            // The totals, their averages and the per-period series are not returned as outputs.
+            if (!IncludeShortEvent)
+            {
+                return new FormulaPackage(new FormulaData[] { XPE_Event }, "");
+            }
+
+            // Sums the ten short flags the way Total sums the long ones. A period that is neither
+            // long nor short adds to neither sum, so this is not always 100 minus Total.
+            FormulaData down = (XPE_Short5 + XPE_Short10 +
+                           XPE_Short15 + XPE_Short20 +
+                           XPE_Short25 + XPE_Short30 +
+                           XPE_Short35 + XPE_Short40 +
+                           XPE_Short45 + XPE_Short50) * 10;
+            down.Name = "ShortTotal";
+
+            FormulaData downA = MA(down, 3);
+            downA.Name = "ShortTotalA";
+
+            // Flags the bar where the short total moves from not above downA to above it.
+            FormulaData XPE_ShortEvent = (CROSSABOVE(down, downA));
+            XPE_ShortEvent.Name = "ShortEvent";
+            XPE_ShortEvent.SetAttrs("ColorRed");
+
+            return new FormulaPackage(new FormulaData[] { XPE_Event, XPE_ShortEvent }, "");
 		}
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// The display name is "Event", the same name given to the returned series, and the
+		/// The display name is "Event", the same name given to the first returned series, and the
 		/// description is empty.
 		/// </summary>
 		public override string LongName { get { return "Event"; }}
 		public override string Description { get { return ""; }}
+
+		/// <summary>
+		/// When true, Run returns a second series named "ShortEvent" after Event. It marks bars
+		/// where the total of the short flags crosses above its own 3-bar MA. The default is
+		/// false, which returns Event alone. The value is read on each call to Run.
+		/// </summary>
+		public bool IncludeShortEvent { get; set; }
 		#endregion
 	}
 }
